A horizontal flow layout panel has no way to cap how many children sit in one row: the client is always told a per-row maximum of 0, whatever the form designer wants. Let designers set `MaxCountPerRow` on the panel and have that number reach the client when the direction is horizontal. Forms that leave it unset must render exactly as they do today, as must panels in other directions. The designer check should report an error when the number is negative, or when one is set on a panel that is not horizontal, so a meaningless setting does not go unnoticed.

The panel already speaks to the client about a row limit. `CreateControl` puts a `maxcountperrow` key into the JSON, but the value is the literal string "0", and the comment above it says as much: it is sent regardless of other settings. So the client has a slot for the limit and this class never fills it. A designer who wants three tiles to a row has no setting on this panel that says so, and has to get the effect indirectly, probably by tuning child widths.

The cause is simply that no property stands behind that key. The other layout choices here, such as `FlowDirection`, are integers marked with `SimpleProperty` and a `DefaultValue` of 0, and the constructor sets several of them to 0. I follow that pattern: an integer `MaxCountPerRow` beside `FlowDirection`, with the same attributes, and an assignment in the constructor. Metadata saved before the property exists does not carry it, so such a panel keeps 0.

The name is worth settling carefully because it becomes part of the form metadata once someone saves a form with it. `MaxCountPerRow` mirrors the client key that is already there, which makes it easy to trace from the stored setting to the JSON. I leave the key itself alone, and I keep the value a string, because the client receives a string today and I see no reason to test whether it also accepts a number.

A row limit only has an obvious meaning when children run along rows. The orientation branches turn direction 0 into "vertical", 1 into "horizontal", and anything else into "collayout". In a vertical panel children stack, so a limit says nothing useful; for the column layout it is not clear what the client would do with a non-zero value. I therefore send the number only for direction 1 and only when it is above zero, and every other combination goes on sending "0".

Take a horizontal panel with a limit of 3. Under the present lines there is nowhere to put the 3, and the JSON carries `maxcountperrow` as "0". Under the new lines the direction equals 1 and 3 is greater than 0, so the value is "3". A horizontal panel left at the default has 0, fails the second half of the condition, and sends "0" as it does now.

Now take a vertical panel, direction 0, where someone also enters 3. The new condition fails on the direction, so the client still gets "0" and the panel renders as before. Silently ignoring the number would be unkind, though: the designer would see a value in the property and no effect on the screen. That is what the designer check is for, and it already reports a direction problem for the column layout, so a second layout rule belongs next to it.

The check gets two cases. A negative limit is an error whatever the direction, since no row can hold fewer than zero children. A positive limit on a panel whose direction is not horizontal is the other error. I make them exclusive, with the negative case first, so a vertical panel with -2 gets one row about the limit rather than two complaints about the same number. A value of 0 leaves the rule at once, which is why existing forms pick up no new findings from it.

I considered clamping instead: turning -2 into 0 inside the property setter. That hides the mistake and makes the stored value differ from what was typed. Reporting it in the check while sending "0" to the client covers both sides, because a form that somehow gets through with a bad value still renders the way it would without the setting. I also considered resetting the limit when the direction changes, but that throws away a number the designer may want back after trying another direction.

The existing rule builds its result row inline: a message, an error row, a call to `base.SetCheckResultSource`, then `result.Add`. Two more rows built the same way would triple that code, so I move the row building into one small method and give each rule its own method. The column rule keeps its condition, its message, its resource ids and its property name, and it still runs before the new one.

One detail in that move deserves care. The present code calls `base.SetCheckResultSource` explicitly, although this class overrides that method. Switching to the override could alter the row that the column rule produces today, and that is not what is being asked for. The shared method keeps the `base` call, and the new rows go the same way, so all three are attributed alike. Each message carries the panel's `Key`, so the offending panel is identifiable from the text alone.

The cast to `FormMetadata` and the read of the first layout stay inside the column rule, behind its direction test. The limit rule looks only at the panel's own two values, so it asks nothing new of the metadata. When a column panel has both a wrong child and a positive limit, the result gets two rows, which is right because they are two separate mistakes with separate fixes.

Direction 1 now matters in three places: the orientation branch, the check and the emission of the limit. I name it with a private constant so these three cannot drift apart. I leave the other direction numbers as they are, since the limit does not depend on them individually. The comment above the client key becomes false once the number can vary, so it is rewritten, and the description at the top of the file gains the new rule.

`AccordionPanelAppearance` and `FilterPanelViewAppearance` derive from this class and start their JSON from `base.CreateControl()`, so they inherit the setting. With the default of 0 they get the same "0" as today. Two things outside this class still have to be checked: the new texts use their own resource ids, which must be free and probably need translations registered, and the designer's property grid probably needs an entry before the setting can be typed in there.

A test should pin the value sent for a few pairs: direction 1 with 0 gives "0", direction 1 with 3 gives "3", direction 0 or 2 with 3 gives "0", and direction 1 with -2 gives "0", always as a string. On the check side, 0 adds no limit row in any direction, 3 adds one only when the direction is not 1, and -2 adds exactly one in every direction. A column panel with a child that is not a flow layout panel should still yield its present message against `FlowDirection`.

@@ -1,9 +1,10 @@
 /*
  * Describes a flow layout panel for mobile forms and serves as the base of other panels here. Its
  * designer check rejects a column-direction panel that holds any child that is not a flow layout
- * panel. Its property-change handler collapses or expands a top-level panel and moves later
- * top-level panels up or down by the height difference. CreateControl maps the settings onto
- * client JSON and adds design-time height and position when rendering for the designer.
+ * panel, and a per-row limit that is negative or set on a panel that is not horizontal. Its
+ * property-change handler collapses or expands a top-level panel and moves later top-level
+ * panels up or down by the height difference. CreateControl maps the settings onto client JSON
+ * and adds design-time height and position when rendering for the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	[Serializable]
 	public class FlowLayoutPanelAppearance : PanelAppearance
 	{
+		/// <summary>
+		/// FlowDirection value of a horizontal panel, the only one MaxCountPerRow applies to.
+		/// </summary>
+		private const int HorizontalDirection = 1;
+
 		public FlowLayoutPanelAppearance() : this("") { }
 		public FlowLayoutPanelAppearance(string key)
 			: base(key)
@@ -31,6 +37,7 @@
 			this.FixedSize = 0;
 			this.BackImageMode = 0;
 			this.IsFill = 0;
+			this.MaxCountPerRow = 0;
 		}
 		///<summary>
 		///元素类型 
@@ -51,6 +58,14 @@
 		[SimpleProperty, DefaultValue(0)]
 		public int FlowDirection { get; set; }
 
+		/// <summary>
+		/// Largest number of children the client may place in one row of a horizontal panel.
+		/// 0, the default, sets no limit of its own. Check reports a negative value, and a
+		/// positive value on a panel in any other direction; neither is sent to the client.
+		/// </summary>
+		[SimpleProperty, DefaultValue(0)]
+		public int MaxCountPerRow { get; set; }
+
 		[SimpleProperty, DefaultValue(0)]
 		public int ShowShadow { get; set; }
 
@@ -82,23 +97,66 @@
         public override PropertyCheckResult Check(AbstractBusinessMetadata metadata, int currentLocaleId, List<ElementProperty> propertys, ISV isv)
         {
             PropertyCheckResult result = base.Check(metadata, currentLocaleId, propertys, isv);
+            this.CheckColumnLayout(metadata, result);
+            this.CheckMaxCountPerRow(metadata, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a column-direction panel that holds a child which is not a flow layout panel.
+        /// </summary>
+        private void CheckColumnLayout(AbstractBusinessMetadata metadata, PropertyCheckResult result)
+        {
             // Direction 2 is the column layout, emitted as orientation "collayout" below.
-            if (this.FlowDirection == 2)
-            {
-                List<Appearance> appearances = ((FormMetadata)metadata).LayoutInfos[0].Appearances;
-                // Only the first layout's appearances are scanned. A child is any control
-                // appearance whose Container matches this key, ignoring case, and subclasses of
-                // this panel, such as accordion or filter panel views, pass the check.
-                if (appearances.Where(t => t is ControlAppearance && StringUtils.EqualsIgnoreCase(((ControlAppearance)t).Container, this.Key)).Any(t => !(t is FlowLayoutPanelAppearance)))
-                {
-                    string msg = string.Format(ResManager.LoadKDString("流式布局{0}设置错误，方向为列布局的流式布局的所有子控件必须是流式布局。", "002496030028300", SubSystemType.MobileForm), this.Key);
-                    var checkresult = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, msg);
-                    base.SetCheckResultSource(metadata, "FlowDirection", ResManager.LoadKDString("方向", "002496030028301", SubSystemType.MobileForm), ref checkresult);
-                    result.Add(checkresult);
-                }
-            }
-            return result;
-        }
+            if (this.FlowDirection != 2)
+            {
+                return;
+            }
+            List<Appearance> appearances = ((FormMetadata)metadata).LayoutInfos[0].Appearances;
+            // Only the first layout's appearances are scanned. A child is any control
+            // appearance whose Container matches this key, ignoring case, and subclasses of
+            // this panel, such as accordion or filter panel views, pass the check.
+            if (appearances.Where(t => t is ControlAppearance && StringUtils.EqualsIgnoreCase(((ControlAppearance)t).Container, this.Key)).Any(t => !(t is FlowLayoutPanelAppearance)))
+            {
+                string msg = string.Format(ResManager.LoadKDString("流式布局{0}设置错误，方向为列布局的流式布局的所有子控件必须是流式布局。", "002496030028300", SubSystemType.MobileForm), this.Key);
+                this.AddCheckError(metadata, result, "FlowDirection", ResManager.LoadKDString("方向", "002496030028301", SubSystemType.MobileForm), msg);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a per-row limit that is negative, or that is set on a panel which is not
+        /// horizontal and so would never use it.
+        /// </summary>
+        private void CheckMaxCountPerRow(AbstractBusinessMetadata metadata, PropertyCheckResult result)
+        {
+            if (this.MaxCountPerRow == 0)
+            {
+                return;
+            }
+            string caption = ResManager.LoadKDString("每行最大数量", "002496030099001", SubSystemType.MobileForm);
+            // A negative limit is wrong in every direction, so it is reported first and alone.
+            if (this.MaxCountPerRow < 0)
+            {
+                string msg = string.Format(ResManager.LoadKDString("流式布局{0}设置错误，每行最大数量不能小于0。", "002496030099002", SubSystemType.MobileForm), this.Key);
+                this.AddCheckError(metadata, result, "MaxCountPerRow", caption, msg);
+            }
+            else if (this.FlowDirection != HorizontalDirection)
+            {
+                string msg = string.Format(ResManager.LoadKDString("流式布局{0}设置错误，只有方向为水平的流式布局才能设置每行最大数量。", "002496030099003", SubSystemType.MobileForm), this.Key);
+                this.AddCheckError(metadata, result, "MaxCountPerRow", caption, msg);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error row for one property of this panel to the check result.
+        /// </summary>
+        private void AddCheckError(AbstractBusinessMetadata metadata, PropertyCheckResult result, string propName, string propCaption, string msg)
+        {
+            var checkresult = new PropertyCheckResultRow(PropertyCheckResultRow.CheckResultType.Error, msg);
+            base.SetCheckResultSource(metadata, propName, propCaption, ref checkresult);
+            result.Add(checkresult);
+        }
+
         protected override void SetCheckResultSource(AbstractBusinessMetadata metadata, string propName, string propCaption, ref PropertyCheckResultRow resultrow)
         {
             base.SetCheckResultSource(metadata, propName, propCaption, ref resultrow);
@@ -135,7 +193,7 @@
 			{
 				jsonObj.Put("orientation", "vertical");
 			}
-			else if (this.FlowDirection == 1)
+			else if (this.FlowDirection == HorizontalDirection)
 			{
 				jsonObj.Put("orientation", "horizontal");
 			}
@@ -155,8 +213,16 @@
 			{
 				jsonObj.Put("backimagemode", this.BackImageMode.ToString());
 			}
-			// Max count per row is always sent as "0", regardless of other settings.
-			jsonObj.Put("maxcountperrow", "0");
+			// Max count per row is always sent, as text. Only a horizontal panel with a positive
+			// limit sends its own number; every other panel sends "0".
+			if (this.FlowDirection == HorizontalDirection && this.MaxCountPerRow > 0)
+			{
+				jsonObj.Put("maxcountperrow", this.MaxCountPerRow.ToString());
+			}
+			else
+			{
+				jsonObj.Put("maxcountperrow", "0");
+			}
 			jsonObj.Put("textalign", this.TextAlign);
 			jsonObj.Put("verticalscroll", this.VerticalScroll);
             if (!string.IsNullOrEmpty(this.CSSStyle))
